A monster caught in a spider web is shown struggling, but when it finally pulls loose nothing says so. The player has to notice that the next move worked. When a creature that was really held gets out by its own strength, the player should be told, provided it is the player or happens in view. Creatures strong enough to walk straight through should pass silently, as today.

The web compares a rising counter with a limit taken from Strength, and once the counter is past that limit it simply returns true. That quiet return is the gap. A failed attempt is shown as a struggle when the player is involved or can see it, yet the success that ends the struggle looks like any ordinary step. The information is already there at the moment of release, so the natural place to speak is the branch that lets the monster go.

Announcing every success would be wrong, because many monsters are never held. The counter stands at 2 on the first attempt, so a limit of 1 or less lets the monster out at once, and a message about breaking free would describe a fight that never took place. I therefore need the limit as a value of its own, to ask whether it is at least 2. I also require the counter to be exactly one past the limit. If the web agrees to let a monster go but the step then comes to nothing for some other reason, the next attempt has a higher counter and the message does not repeat.

Take Strength 16, where the limit is 4. Attempts at counts 2, 3 and 4 fail, and the one at 5 succeeds. Today that success is silent; afterwards the player reads something like "You break free of the spider web." At Strength 22 the limit is 1, so the first attempt at count 2 succeeds now and still does, with no message, because the limit is below 2. Strength 20 is the smallest interesting case: the limit is 2, one attempt fails, and the next, at 3, is reported.

I considered remembering the struggle in a separate flag. That would either have to go into saved games or be forgotten on loading, whereas the counter is probably saved already and answers the question by itself. The price is a small one: if Strength jumps by several points between two attempts, the counter can land more than one past the new limit and the release goes unannounced. The monster still gets out, so only a line of text is lost. The web should also become known when the message appears, since the text names it; a player may come into view only as the victim gets loose.

The rule for who gets out, and when, stays the same, and code that builds a web from a square and a level is unaffected. Tests should pin the message at Strength 16 on the fourth attempt and not before, silence at Strength 22, silence for a monster out of the player's sight, and no second message if another attempt follows the successful one. The comment at the top describes the web's behaviour, so it should mention the report as well.

@@ -1,8 +1,9 @@
 /*
  * A spider web trap that holds non-spider monsters. Entering sets a trapped-turn counter, and each
  * attempt to move out increases it until it passes a limit that falls as Strength rises. A wielder
- * of Sting cuts the web away instead. The web becomes known once it involves the player or happens
- * where the player can see.
+ * of Sting cuts the web away instead. A monster that was held and then breaks free by Strength is
+ * reported to the player. The web becomes known once it involves the player or happens where the
+ * player can see, and the report follows the same rule.
  */
 using System;
 using System.Runtime.Serialization;
@@ -105,8 +106,22 @@
          // The limit is (25 - current Strength) / 2, using integer division. At Strength 16 the
          // limit is 4, so the counter must reach 5, which takes the fourth attempt. At Strength 24
          // or more the limit is 0 or below, so the first attempt succeeds.
-         if (TurnsTrapped > ((25 - monster.Attributes.Strength.Current) / 2))
+         int limit = (25 - monster.Attributes.Strength.Current) / 2;
+         if (TurnsTrapped > limit)
          {
+            // The first attempt is made at a count of 2, so only a limit of 2 or more holds anyone.
+            // The count is one past the limit on the attempt that ends the hold and higher on any
+            // later one, so with steady Strength the release is reported just once.
+            bool brokeFree = limit >= 2 && TurnsTrapped == limit + 1;
+
+            if (brokeFree && (monster.IsPlayer || Level.World.Player.CanSee(Coord)))
+            {
+               // The message names the web, so the player knows of it from here on.
+               PlayerKnown = true;
+               Util.ShowMessage(string.Format("{0} free of the spider web.",
+                  Strings.YouVerb(monster, "break")));
+            }
+
             return true;
          }
 
